Pasting several controls in one go puts the copies of every source control on the same diagonal positions, so they cover each other on the target tab. Callers should be able to ask for each pasted copy to get its own position, while existing callers keep today's placement.

The paste position depends only on the base offset, the grid size and the copy index `i`. That index counts the copies of one source control and starts again at zero for the next one, so nothing in the formula tells two source controls apart. With an offset of 100, a grid width of 20, two source controls and two copies each, the x values come out as 120, 140 and then 120, 140 again. The y values repeat in the same way, so the second pair lies exactly on top of the first.

What is missing is a step number that keeps counting across source controls. `pastedControlIds` already provides one: it gains an id for every paste, so its count at the moment a position is computed is the number of copies already placed. Using it avoids a separate counter that would have to be kept in step. In the example above the x values become 120, 140, 160 and 180. I considered keeping the source controls' relative layout instead, but that needs positions out of the view model, and the only thing I know I can use from it here is `Json`.

The behaviour has to be opt-in. The undo manager constructs this command with one copy, a grid of 1 by 100 and zero offsets, so each control in its list lands at x 1, y 100, and that must not shift unasked. An optional last constructor argument, false by default, leaves that call compiling and its positions unchanged.

A source control that yields no paste adds no id, so it leaves no gap in the diagonal. With a single source control both modes give the same positions, because the count then equals `i`. A test should pin down the four x values in both modes, and the case of a skipped source between two valid ones. Redo probably restores positions from the recorded ids, which still has to be checked with the new option.

@@ -49,9 +49,16 @@
 		private readonly IEditorDocument editorDocument;
 		private readonly Guid sourceDeviceId;
 		private readonly Guid targetDeviceId;
-		public CopyPasteControlsCommand(IEditorDocument editorDocument, Guid sourceDeviceId, Guid targetDeviceId, string activeTabId, int numOfCopies, int gridWidth, int gridHeight, List<string> sourceIdsForCopy, int lastOffsetX, int lastOffsetY, CommandManager.FocusDelegate focus) 
+		/// <summary>
+		/// When true, the diagonal continues from one source control to the next, so no two copies
+		/// share a grid step. When false, it starts again at the base position for each source.
+		/// </summary>
+		private readonly bool staggerSources;
+
+		public CopyPasteControlsCommand(IEditorDocument editorDocument, Guid sourceDeviceId, Guid targetDeviceId, string activeTabId, int numOfCopies, int gridWidth, int gridHeight, List<string> sourceIdsForCopy, int lastOffsetX, int lastOffsetY, CommandManager.FocusDelegate focus, bool staggerSources = false)
 			: base(focus)
 		{
+			this.staggerSources = staggerSources;
 			sourceControlIds = sourceIdsForCopy; 
 			tabpageID = activeTabId;
 			this.numOfCopies = numOfCopies;
@@ -117,11 +124,14 @@
 						{
 							for (int i = 0; i < numOfCopies; i++)
 							{
-								// The i+1 keeps the first copy off the base point; for example,
-								// lastOffsetX 100, gridWidth 20 and three copies give x = 120, 140
-								// and 160.
-								int locationX = lastOffsetX + gridWidth * (i+1);
-								int locationY = lastOffsetY + gridHeight * (i+1);
+								// pastedControlIds grows by one with every paste, so its count
+								// carries on across source controls, while i restarts for each.
+								// The +1 keeps the first copy off the base point; for example,
+								// lastOffsetX 100, gridWidth 20 and three copies of one control
+								// give x = 120, 140 and 160.
+								int step = (staggerSources ? pastedControlIds.Count : i) + 1;
+								int locationX = lastOffsetX + gridWidth * step;
+								int locationY = lastOffsetY + gridHeight * step;
 								// Paste returns the id of the new control, and that id is what
 								// undo and redo use later.
 								string newId = deviceTarget.EditorScriptHandler.Paste(model.Json, tabpageID, locationX, locationY);
